Starting the game can rewrite server.ini's port from 31010 to 34010, and that rewrite overwrites server.ini in place. If the write fails part way, for example because the disk is full or another program holds the file, server.ini is left truncated or missing. The original is gone, and every later start fails with "unreadable". A file that fails the final check is also left in place. The rewrite should never leave a broken server.ini behind, and the previous file should be kept. A later start should put that kept copy back when server.ini no longer parses, so the game starts without a reinstall.

Today `SetPort` decodes server.ini, finds the first Port= digits with `PortRx`, and checks that the current value equals `from`. It then builds the new text and calls `File.WriteAllBytes(Path.Combine(dir, INI), ...)` directly on server.ini. After the write it re-reads the port with `ReadPort(dir) == to` and returns that result. Any exception lands in a bare catch that returns false.

The weak point is the in-place write. `File.WriteAllBytes` truncates the file before writing, so an exception in the middle leaves server.ini shorter than it was, or empty. Nothing keeps the old bytes. The re-read at the end can detect the damage but cannot undo it, because it only returns false and leaves the bad file where it is.

From then on `StartGame` sees `ReadPort` return -1. It skips the rewrite, since p is not `CLASSIC_PORT`, then reports the "อ่านไม่ได้" variant of the invalid-ini message and tells the user to press F5. So one interrupted write permanently breaks starts from the launcher, and the only way out is to fetch the game files again.

Here is a concrete case. A folder carries the 3K-Yaksa.install marker and a server.ini whose first Port= line reads 31010. Under the present lines, a write that throws after truncation leaves server.ini empty. `SetPort` returns false and the user gets the "cannot write" message. On the next start `ReadPort` gives -1, so the error reads "Port" nothing but "อ่านไม่ได้". It stays that way forever.

Under the new lines, the same failure happens while writing the staged file. server.ini still holds Port=31010, and the next start simply tries the rewrite again. If instead server.ini somehow ends up unreadable and server.ini.bak holds the 31010 version, the next start copies the backup back, reads 31010, rewrites to 34010 and launches.

The approach is to stage, check, then swap. `SetPort` writes the new bytes to server.ini.tmp in the same folder. It confirms with a new `ReadPortFile` that the staged copy parses to `to`, and only then lets that copy take server.ini's place. `File.Replace(tmp, ini, bak, true)` does the swap and keeps the previous file as server.ini.bak in one step. Because both files sit in the game folder, they are on the same volume, which `File.Replace` needs.

I thought about simpler options the code suggests. One is to copy server.ini to a backup first and keep the in-place write. That still leaves a window in which server.ini is half written, and it depends on a restore step running afterwards. Another is to skip writing entirely when the re-read fails, but the failure is in the write itself. Staging keeps server.ini intact until the new content is known to parse, which is the real goal.

`File.Replace` is not supported everywhere. It can throw `PlatformNotSupportedException`, or an `IOException`, on volumes that lack the needed rename semantics. So `Swap` falls back to copying server.ini to the backup, then copying the staged file over server.ini, then deleting the staged file. A Replace that fails after renaming server.ini aside leaves only the backup. For that reason the fallback copies server.ini aside only when it still exists. `UnauthorizedAccessException` is deliberately not caught in `Swap`. A read-only folder should still end in `SetPort` returning false, so `StartGame` shows the existing "Run as administrator" text.

Rollback needs care so that a good file is never overwritten. `Restore` copies server.ini.bak over server.ini only when the backup itself parses. Callers use it in three situations. `SetPort` calls it when the swapped-in file fails the re-read. The catch in `SetPort` calls it only when `ReadPort(dir) < 0` after the exception. `StartGame` calls it only when the port it reads is negative. An intact server.ini that merely names another port is therefore never replaced by the backup.

`StartGame` first discards a leftover server.ini.tmp. It then reads the port and, if that is -1, tries `Restore` and reads again. After that the existing flow continues unchanged: rewrite 31010, re-read, and show the same messages for the same outcomes. If no backup exists, or the backup does not parse, `Restore` returns false. In that case p stays -1 and the "อ่านไม่ได้" message appears exactly as today.

Some edge cases need checking. `ReadPort` used to do `Path.Combine` inside its try, so a directory with invalid characters gave -1. I keep `Path.Combine` inside a try in `ReadPort` and put the actual parsing in `ReadPortFile`, so that behaviour and the "digits too long" comment survive. `Decode(dir)` becomes a thin wrapper over `DecodeFile(path)`, so the staged copy and the backup are read exactly like server.ini.

In `SetPort`, `tmp` starts as null and is set inside the try, so `Discard` in the catch tolerates an early failure. The discard in `StartGame` is safe because `IsYaksa` has already succeeded, which means combining with dir worked. The cases where the port already equals `to`, or equals neither `from` nor `to`, still return before anything is written.

Callers keep what they get today. `ReadPort`, `Kind`, `IsYaksa`, `StartGame` and the constants keep their signatures and their public meaning, and the test entry points keep their RESULT text. The one difference a user can notice is on disk. After a rewrite, the game folder also holds server.ini.bak with the previous content, and a start may now repair an unreadable server.ini from it. The ini format and port values are unchanged, so nothing the server relies on moves.

A test should pin down several things. A rewrite from 31010 must give 34010, leave server.ini.bak parsing to 31010, and leave no server.ini.tmp. A read-only server.ini must still make `StartGame` fail with the write error, with the original intact. An emptied server.ini next to a 31010 backup must make `StartGame` succeed and leave 34010 in server.ini. A server.ini naming some other port must survive untouched even when a backup exists.

@@ -20,6 +20,10 @@
         public const int CLASSIC_PORT = 31010;
         public const string FOLDER = "3K-Yaksa";
         const string INI = "server.ini";
+        // A rewrite keeps the file it replaces as BAK and stages the new file as TMP until the
+        // staged copy has been checked.
+        const string BAK = "server.ini.bak";
+        const string TMP = "server.ini.tmp";
         static readonly byte[] KEY = { 0x00, 0x00, 0x00, 0x00, 0x00 };
         // Latin-1 maps every byte to one char and back, so a rewrite leaves every other byte
         // of server.ini unchanged.
@@ -45,7 +49,13 @@
 
         static string Decode(string dir)
         {
-            return Latin1.GetString(Xor(File.ReadAllBytes(Path.Combine(dir, INI))));
+            return DecodeFile(Path.Combine(dir, INI));
+        }
+
+        // Reads any file in server.ini's format: the file itself, its backup or a staged copy.
+        static string DecodeFile(string path)
+        {
+            return Latin1.GetString(Xor(File.ReadAllBytes(path)));
         }
 
         // The port the game is told to dial; -1 when the file is absent or unreadable.
@@ -53,7 +63,21 @@
         {
             try
             {
-                Match m = PortRx.Match(Decode(dir));
+                return ReadPortFile(Path.Combine(dir, INI));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        // The same reading for any file in server.ini's format, such as its backup or the staged
+        // copy of a rewrite; -1 when the file is absent or unreadable.
+        static int ReadPortFile(string path)
+        {
+            try
+            {
+                Match m = PortRx.Match(DecodeFile(path));
                 // Digits too long for an int throw and end up as -1.
                 return m.Success ? int.Parse(m.Groups[1].Value) : -1;
             }
@@ -64,10 +88,16 @@
         }
 
         // Rewrites only the digits of the Port value; every other byte round-trips unchanged.
+        // The new file is staged beside server.ini and must parse to the new port before it
+        // takes server.ini's place; the file it replaces is kept as server.ini.bak. A write that
+        // fails part way therefore never leaves a half-written server.ini behind.
         static bool SetPort(string dir, int from, int to)
         {
-            try
-            {
+            string tmp = null;
+            try
+            {
+                string ini = Path.Combine(dir, INI);
+                tmp = Path.Combine(dir, TMP);
                 string text = Decode(dir);
                 Match m = PortRx.Match(text);
                 if (!m.Success) return false;
@@ -78,13 +108,82 @@
                 if (cur != from) return false;
                 Group g = m.Groups[1];
                 string next = text.Substring(0, g.Index) + to + text.Substring(g.Index + g.Length);
-                File.WriteAllBytes(Path.Combine(dir, INI), Xor(Latin1.GetBytes(next)));
-                // Re-reading confirms the written file still parses to the new port.
-                return ReadPort(dir) == to;
-            }
-            catch
-            {
+                File.WriteAllBytes(tmp, Xor(Latin1.GetBytes(next)));
+                // server.ini is not touched until the staged copy parses to the new port.
+                if (ReadPortFile(tmp) != to)
+                {
+                    Discard(tmp);
+                    return false;
+                }
+                Swap(tmp, ini, Path.Combine(dir, BAK));
+                // Re-reading confirms the file now in place still parses to the new port; when it
+                // does not, the backup is put back.
+                if (ReadPort(dir) == to) return true;
+                Restore(dir);
                 return false;
+            }
+            catch
+            {
+                Discard(tmp);
+                // A swap that failed part way may leave server.ini missing or unreadable; the
+                // backup is put back only then, so an intact server.ini is never overwritten.
+                if (ReadPort(dir) < 0) Restore(dir);
+                return false;
+            }
+        }
+
+        // Puts the staged file in place of server.ini and keeps the old one as the backup.
+        // File.Replace does both in one step; where the volume does not support it, the old
+        // file is copied aside first and the staged file is then copied over server.ini.
+        static void Swap(string tmp, string ini, string bak)
+        {
+            try
+            {
+                File.Replace(tmp, ini, bak, true);
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            // A Replace that failed after moving server.ini aside leaves only the backup, which
+            // already holds the old file.
+            if (File.Exists(ini))
+            {
+                File.Copy(ini, bak, true);
+            }
+            File.Copy(tmp, ini, true);
+            File.Delete(tmp);
+        }
+
+        // Puts server.ini.bak back as server.ini when the backup itself still parses. True when
+        // server.ini parses afterwards.
+        static bool Restore(string dir)
+        {
+            try
+            {
+                string bak = Path.Combine(dir, BAK);
+                if (ReadPortFile(bak) < 0) return false;
+                File.Copy(bak, Path.Combine(dir, INI), true);
+                return ReadPort(dir) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Removes a staged file left behind; a file that cannot be removed is left in place.
+        static void Discard(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
@@ -174,8 +273,9 @@
             return "folder ready";
         }
 
-        // A server.ini that still says 31010 is pointed at 34010 first; the game is then started
-        // with the session token in K3S and K3SRV=yaksa.
+        // A server.ini that no longer parses is first put back from server.ini.bak, and one that
+        // still says 31010 is then pointed at 34010; the game is started with the session token
+        // in K3S and K3SRV=yaksa.
         public static Process StartGame(string dir, string exe, string token, out string err)
         {
             err = null;
@@ -185,9 +285,17 @@
                     "\nกด F5 เพื่อติดตั้งเกมในโฟลเดอร์ของเซิร์ฟนี้";
                 return null;
             }
-            // Only 31010 is rewritten. Any other value, or an unreadable file, is caught by the
-            // re-read below.
+            // A staged copy left by an interrupted rewrite is dropped. An unreadable or missing
+            // server.ini, as such a rewrite could leave, is put back from the backup the last
+            // rewrite kept, when there is one.
+            Discard(Path.Combine(dir, TMP));
             int p = ReadPort(dir);
+            if (p < 0 && Restore(dir))
+            {
+                p = ReadPort(dir);
+            }
+            // Only 31010 is rewritten. Any other value, or a file still unreadable, is caught by
+            // the re-read below.
             if (p == CLASSIC_PORT && !SetPort(dir, CLASSIC_PORT, LOGIN_PORT))
             {
                 err = "ตั้งค่าเกมไปเซิร์ฟ SV.Yaksa ไม่ได้ (เขียนไฟล์ " + INI +
